While a hybrid egg is dragged over the donate widget, the widget enlarges exactly as it does for an egg that can be donated. The player only learns that hybrids are refused after letting go, when the error flyoff appears. We want designers to be able to give hybrid eggs their own hover animation, for entering the widget and for leaving it, so the refusal is readable before the drop. Eggs that can be donated must animate as they do now, and a widget with no hybrid animation set up must behave as it does today.

The hover feedback comes from egg_coroutine, which tests once per frame whether WidgetEgg.Current overlaps the target and reacts only to transitions. On entry it calls enlarge, on exit it calls shrink, and is_over remembers which side the egg was on last. At no point does the loop ask what kind of egg is being dragged. The class comment, however, says that a drop treats hybrids differently: they get an error flyoff, while any other egg opens the donate popup. So the hover invites a drop that the widget then refuses.

The cause is simply that the distinction exists at drop time and not at hover time. The information is already available during the drag, since the dragged widget exposes its Egg and the egg exposes IsHybrid. What is missing is something different to play, and the choice between the two at the moment of entry.

I considered just skipping enlarge for hybrids. That needs no new setup, but a widget that does nothing looks broken rather than unwilling, and it would change every existing widget without anyone choosing it. Showing the error text on hover is also possible, but the text would then appear on entry and again on the drop, and each time the egg wobbles across the edge. A separate pair of tween sets, assigned the same way as the enlarge and shrink ones, fits how this widget is already built and leaves the look to the designers.

I want a pair and not a single set. Leaving has to undo whatever entering did, and the shrink tweens presumably start from the enlarged size, so playing them after a hybrid hover that never enlarged the widget would probably make it jump. Playing one set backwards is an alternative, but the widget already uses two forward sets for its normal hover, and mirroring that keeps both kinds equally tunable.

The new sets are optional. Both arrays start out empty, and uses_hybrid_tweens returns false unless each has at least one tween. If only the entry set were honoured, a hybrid would put the widget into its refusing look and nothing would bring it back, so a half-finished setup falls back to enlarge and shrink. Existing widgets, where neither is assigned, therefore keep their present animation for every egg.

The kind of egg has to be remembered from entry to exit. When a drag ends over the widget, WidgetEgg.Current can become null during the yielded frame; is_intersecting counts a null egg as not over the target, so the exit branch runs with no egg left to ask. Asking again at that point would either fail or pick shrink for a hybrid. I store the answer in is_hybrid_over on entry and let the exit branch read only that. The entry branch itself is safe, because an overlap is only reported for a non-null egg. Its Egg could still be null, and then the ordinary tweens play.

Take a hybrid egg with one tween in each new set and an overlap that reads true, true, false over three frames. Today the first frame calls enlarge, the second does nothing and the third calls shrink. With the change the first frame calls hybrid_enter, the second still does nothing and the third calls hybrid_leave. A non-hybrid egg with the same overlap gives enlarge, nothing, shrink both before and after, and so does the hybrid if the leave set is left empty.

Each new method stops only its own opposite set. A shrink left over from an earlier drag could still be running when a hybrid enters, and stopping it halfway might leave the widget at an in-between size if the hybrid tweens animate something else, such as colour. The price is that two sets driving the same property could overlap briefly, which I think is the milder outcome. stop_tweens does have to cover both new sets, otherwise a general stop would leave a hybrid animation running.

The rest of the program reaches this widget through IsUnlocked, which the tutorial sets and the bottom HUD reads, and through IsIdle, which the HUD also reads. Neither is touched here. Whether running tweens count towards IsIdle still has to be checked, though the new sets are played through the same helper as the existing ones. The class comment describes the hover as enlarge or shrink only, so it needs a sentence about hybrids.

Tests should pin down four cases: a hybrid with both sets assigned plays the hybrid pair once per transition, a hybrid with either set empty plays enlarge and shrink, a non-hybrid never touches the hybrid sets, and a hybrid drag that ends over the widget still plays the leave set when the current egg turns null. The last one matters most, because it is the case that a fresh lookup on exit would get wrong.

@@ -1,7 +1,8 @@
 /*
  * Acts as a drop target for dragged eggs. When the widget is shown, a coroutine tracks the egg
  * currently being dragged and plays enlarge or shrink tweens as the egg enters or leaves the
- * collider. The coroutine stops once no egg is being dragged. When a drag ends over the collider,
+ * collider. A hybrid egg plays its own pair of enter and leave tweens instead, provided both are
+ * assigned. The coroutine stops once no egg is being dragged. When a drag ends over the collider,
  * a hybrid egg gets a localized error flyoff and any other egg opens the donate popup. The
  * unlocked flag lives in SaveSystem and defaults to false.
  */
@@ -28,6 +29,20 @@
     private UITweener[] m_tweens_shrink;
 
     /// <summary>
+    /// Optional. Played instead of the enlarge tweens when a hybrid egg enters the collider. Only
+    /// used if the leave tweens are assigned too.
+    /// </summary>
+    [SerializeField]
+    private UITweener[] m_tweens_hybrid_enter = new UITweener[0];
+
+    /// <summary>
+    /// Optional. Played instead of the shrink tweens when a hybrid egg leaves the collider. Only
+    /// used if the enter tweens are assigned too.
+    /// </summary>
+    [SerializeField]
+    private UITweener[] m_tweens_hybrid_leave = new UITweener[0];
+
+    /// <summary>
     /// Handle passed by ref to TimeHelper.start_coroutine; it is nulled when coroutines are stopped
     /// and when the loop ends.
     /// </summary>
@@ -73,6 +88,8 @@
     protected override void stop_tweens()
     {
         base.stop_tweens();
+        UIHelper.stop(m_tweens_hybrid_enter);
+        UIHelper.stop(m_tweens_hybrid_leave);
         UIHelper.stop(m_tweens_enlarge);
         UIHelper.stop(m_tweens_shrink);
     }
@@ -91,6 +108,31 @@
         UIHelper.play(m_tweens_shrink, forward: true);
     }
 
+    private void hybrid_enter()
+    {
+        // Only the opposite hybrid set is stopped; a shrink left over from an earlier drag may
+        // finish, so the widget is not left at an in-between size.
+        UIHelper.stop(m_tweens_hybrid_leave);
+        UIHelper.play(m_tweens_hybrid_enter, forward: true);
+    }
+
+    private void hybrid_leave()
+    {
+        UIHelper.stop(m_tweens_hybrid_enter);
+        UIHelper.play(m_tweens_hybrid_leave, forward: true);
+    }
+
+    private bool uses_hybrid_tweens(WidgetEgg widget_egg)
+    {
+        // Unless both sets are assigned, a hybrid egg keeps the enlarge and shrink tweens.
+        if (m_tweens_hybrid_enter.Length == 0 || m_tweens_hybrid_leave.Length == 0)
+        {
+            return false;
+        }
+        Egg egg = widget_egg.Egg;
+        return egg != null && egg.IsHybrid;
+    }
+
     private bool is_intersecting(WidgetEgg widget_egg)
     {
         // A null egg counts as not over the target.
@@ -106,6 +148,8 @@
         // Remembers the last overlap result, so the tweens play only on transitions and not on
         // every frame.
         bool is_over = false;
+        // Set on entry and read on exit, since the egg may already be gone when the exit is seen.
+        bool is_hybrid_over = false;
         while (WidgetEgg.Current != null)
         {
             // Waits a frame before each check; if no egg is being dragged when the widget is
@@ -114,12 +158,27 @@
             bool is_intersect = is_intersecting(WidgetEgg.Current);
             if (is_intersect && !is_over)
             {
-                enlarge();
+                is_hybrid_over = uses_hybrid_tweens(WidgetEgg.Current);
+                if (is_hybrid_over)
+                {
+                    hybrid_enter();
+                }
+                else
+                {
+                    enlarge();
+                }
                 is_over = true;
             }
             else if (!is_intersect && is_over)
             {
-                shrink();
+                if (is_hybrid_over)
+                {
+                    hybrid_leave();
+                }
+                else
+                {
+                    shrink();
+                }
                 is_over = false;
             }
         }
